Refreshing the dashboard wipes the attendance tiles to zero before the service has answered. If that call then fails, the zeros stay, and a user who had real counts a moment ago sees a month with no lateness, leave or absence and nothing to say it is wrong. The tiles should keep showing what they showed until a refresh completes, and a failed refresh should leave them exactly as they were, never partly updated. The very first load should still show the eight zero tiles at once, and an answer without data should still give zeros.

Each run clears RuleListDataSource straight after raising IsBusy and IsLoadOnDemandActice, then puts the eight zero-count rows into it. That collection is public and observable, so it is most likely what the tiles are bound to, and whatever happens to it appears on screen immediately. The service is asked only after the wipe. The list therefore doubles as the place where the new result is assembled and the place where the old result is shown, and that double role is the cause of the problem.

On a first load this does no harm, because there is nothing to lose and the zero tiles fill an empty page. On a refresh it destroys good data. The header says exceptions go to GlobalFunctions.SendToAppCenter and are not rethrown, so a failed call ends quietly with zeros in place. A zero is also a perfectly valid count for a rule such as Absent, so the user cannot tell a failure from a clean month.

Take a list where the row with RuleName "Late" has a ShowCount of 4, and a refresh whose service call throws. Under the present lines the list is cleared, "Late" comes back with 0, the exception skips the merge, and 0 is what remains. With the new lines the zero rows go into a local list, the public list is not empty and so is left alone, the exception skips the publishing step, and "Late" still reads 4.

The merge has a quieter form of the same fault. It writes each returned row into the public list one at a time, so an error halfway leaves a mixture. If the data array holds a "Late" row with 4 followed by a null element, the present loop places the 4, then throws on item.RuleName, and the other tiles stay at zero. Merging into the local list means that the same error leaves the visible rows untouched, since nothing is published until the loop has finished.

I considered copying the old rows before the wipe and putting them back on failure. It would be shorter, but the counts would still drop to zero for as long as the call takes, and the failure path would gain list handling of its own. Assembling the rows aside removes both problems, and the failure path needs no new work. The merge rules carry over as they are: a row with a known RuleName takes that row's position, and an unknown one goes to the end.

Two cases must keep their present outcome. When the public list is empty, the zero rows are shown before the call, so a first load looks as it does now, and if it fails those eight rows remain. When the service answers without data, the run still completes and publishes the zero rows, even over earlier counts. I keep that deliberately, because the request is for the current month and an empty answer can be the truth at the start of a new one. The cost on the other side is that a refresh failing just after the month turns leaves the previous month's counts up until a later one succeeds, which I find easier to accept than invented zeros.

Publishing is a clear followed by adding the finished rows, with no await in between, so a repeated load cannot duplicate rows, and it happens before the two flags are lowered. DashboardPage creates the view model and uses it as its BindingContext, and the collection instance stays the same, so the binding there should need nothing. The comments that promise zeros after any failure, and the header's account of the order of work, stop being true and have to be reworded.

A test with a substitute dashboard service should pin down four things: a failed refresh after a good load keeps every row, including any appended ones; a reply that breaks partway through the merge changes nothing; a failed first load shows the eight zero rows; and an answer without data after a good load returns to zeros. It is also worth checking the list while the call is still pending, since the early wipe is half of the problem.

@@ -1,7 +1,8 @@
 /*
- * Builds the dashboard's attendance rule tiles. Each run of the command first fills
- * RuleListDataSource with eight fixed rows whose count is zero, then asks the dashboard service
- * for the current month's rule data and merges the returned rows into that list by RuleName.
+ * Builds the dashboard's attendance rule tiles. Each run of the command starts from eight fixed
+ * rows whose count is zero, asks the dashboard service for the current month's rule data and
+ * merges the returned rows into them by RuleName. RuleListDataSource takes the result only once
+ * it is complete, so a failed refresh leaves the tiles as they were.
  * IsBusy stops two runs from overlapping, and IsLoadOnDemandActice stays raised while a load is in
  * progress. Both flags are lowered whether the load succeeds or fails. Exceptions are passed to
  * GlobalFunctions.SendToAppCenter and are not rethrown.
@@ -76,23 +77,29 @@
                 }
                 IsBusy = true;
                 IsLoadOnDemandActice = true;
-                // Each run starts again from the defaults, so a repeated load never duplicates
-                // rows.
-                RuleListDataSource.Clear();
+                // Each run builds its rows aside, starting from the defaults, so the tiles on
+                // screen stay untouched until the new result is complete.
+                List<AttendanceData> rows = new List<AttendanceData>();
 
 
                 // These placeholder rows keep every tile visible with a count of 0 when the server
-                // returns nothing or the call fails. Their RuleName values are the keys that
+                // returns nothing or the first load fails. Their RuleName values are the keys that
                 // server rows are matched against below.
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Attendance", ShowName = "Attendance", ShowCount = 0, image = "attendance.png" });
+                rows.Add(new AttendanceData { RuleName = "Attendance", ShowName = "Attendance", ShowCount = 0, image = "attendance.png" });
 
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Absent", ShowName = "Absent", ShowCount = 0, image = "absentdashboard.png" });
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Leave", ShowName = "Leave", ShowCount = 0, image = "approvedleave.png" });
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Late", ShowName = "Late", ShowCount = 0, image = "latedashboard.png" });
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Early Out", ShowName = "Early Out", ShowCount = 0, image = "earlyout.png" });
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Off Day", ShowName = "Off Day", ShowCount = 0, image = "offday.png" });
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Overtime", ShowName = "Overtime", ShowCount = 0, image = "overtime.png" });
-                RuleListDataSource.Add(new AttendanceData { RuleName = "Pending", ShowName = "Pending", ShowCount = 0, image = "pending.png" });
+                rows.Add(new AttendanceData { RuleName = "Absent", ShowName = "Absent", ShowCount = 0, image = "absentdashboard.png" });
+                rows.Add(new AttendanceData { RuleName = "Leave", ShowName = "Leave", ShowCount = 0, image = "approvedleave.png" });
+                rows.Add(new AttendanceData { RuleName = "Late", ShowName = "Late", ShowCount = 0, image = "latedashboard.png" });
+                rows.Add(new AttendanceData { RuleName = "Early Out", ShowName = "Early Out", ShowCount = 0, image = "earlyout.png" });
+                rows.Add(new AttendanceData { RuleName = "Off Day", ShowName = "Off Day", ShowCount = 0, image = "offday.png" });
+                rows.Add(new AttendanceData { RuleName = "Overtime", ShowName = "Overtime", ShowCount = 0, image = "overtime.png" });
+                rows.Add(new AttendanceData { RuleName = "Pending", ShowName = "Pending", ShowCount = 0, image = "pending.png" });
+
+                // Nothing is on screen yet, so show the defaults while the call runs.
+                if (RuleListDataSource.Count == 0)
+                {
+                    rows.ForEach(RuleListDataSource.Add);
+                }
 
 
 
@@ -108,28 +115,32 @@
                 {
                     JObject resultJObject = JObject.Parse(str);
                     // If the response has no "data" member, the indexer yields null and ToString
-                    // throws before any row is merged. The catch below then handles it, and the
-                    // list still holds the defaults.
+                    // throws before any row is merged. The catch below then handles it, and
+                    // RuleListDataSource keeps the rows it already shows.
                     List<AttendanceData> data = JsonConvert.DeserializeObject<List<AttendanceData>>(resultJObject["data"].ToString());
 
                     foreach (AttendanceData item in data)
                     {
                         // A server row replaces the default row with the same RuleName; rows
                         // with no matching default are appended after the defaults.
-                        AttendanceData existing = RuleListDataSource.FirstOrDefault(row => row.RuleName == item.RuleName);
+                        AttendanceData existing = rows.FirstOrDefault(row => row.RuleName == item.RuleName);
                         if (existing != null)
                         {
                             // Replacing by index keeps the tile in its default position. For
                             // example, a server row with RuleName "Late" takes slot 3 in place of
                             // the placeholder.
-                            RuleListDataSource[RuleListDataSource.IndexOf(existing)] = item;
+                            rows[rows.IndexOf(existing)] = item;
                         }
                         else
                         {
-                            RuleListDataSource.Add(item);
+                            rows.Add(item);
                         }
                     }
                 }
+
+                // Only a run that got this far replaces what the tiles show.
+                RuleListDataSource.Clear();
+                rows.ForEach(RuleListDataSource.Add);
 
                 IsBusy = false;
                 IsLoadOnDemandActice = false;
